The module uninitializer's unload callback is fragile. One registered cleanup handler that throws stops every handler below it, so their cleanup silently never happens. If a handler registers another handler while unload is running, the walk over the stack breaks. Handlers also stay registered after they have run, so a second unload notification would run them all again.

Every registered handler should run exactly once, in last-added-first order, even when some of them fail. Any failures should still surface after all handlers have had their turn.

Today `ModuleUninitializer` is a `System.Collections.Stack` of `EventHandler` delegates. `AddHandler` pushes under `s_lock`, and the private constructor hooks `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, `SingletonDomainUnload` takes the same lock, gets an enumerator from `GetEnumerator()`, and invokes each handler from the top of the stack down. The comment inside the loop admits the main weakness: an exception from one handler stops the rest. The finally blocks then release the lock and the exception leaves the callback.

That is a poor contract for cleanup code. The handlers below a failing one are usually independent native or static teardown routines. Skipping them because an unrelated handler threw means resources are never released, and nothing reports which handlers were skipped. The failure itself still escapes, so the caller learns that something went wrong but never learns that more went wrong than the one exception.

There is a second problem that comes from using a live enumerator. `Monitor` is re-entrant, so a handler running inside `SingletonDomainUnload` can call `AddHandler` on the same thread without blocking. The `Push` succeeds and bumps the stack's version. The next `MoveNext` then throws `InvalidOperationException` because the collection changed during enumeration. Every remaining handler is lost, and the exception that escapes says nothing about cleanup.

The third problem is that the stack is never emptied. Handlers stay pushed after they run. The constructor subscribes the same callback to two events. Nothing in the class keeps the callback from being called a second time, and a second call would run every handler again. Cleanup code is rarely written to be idempotent.

One change fixes all three. I will drain the stack instead of enumerating it: while `Count > 0`, `Pop` the top handler and invoke it. Popping first means a handler has already left the stack when it runs, so a second call to the callback finds fewer or no handlers. A handler pushed during the drain simply becomes the new top and runs next. This matches the last-added-first rule the `AddHandler` comment promises. The order for the ordinary case stays exactly what enumeration gave, because `Stack` enumerates from the top just as `Pop` returns.

Each invocation gets its own try/catch. A caught exception goes into a list that I create lazily, so the normal path allocates nothing. After the drain, if the list exists, a small static helper throws. A single failure is rethrown as itself through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That way the one-failure case looks to whoever observes the unload event the way it does today: same exception type, same trace. Several failures become one `AggregateException` that holds them in the order the handlers ran. I considered always wrapping in `AggregateException`, but that would change the visible type even when only one handler fails, and that case needs no change. I also considered swallowing the failures, but hiding teardown errors is worse than the current behaviour. `ExceptionDispatchInfo` requires .NET 4.5. The `ref lockTaken` overload of `Monitor.Enter` already ties the file to the 4.x line, so this is probably acceptable, though the target framework still needs checking.

The helper throws from inside the outer try, so the existing finally still releases `s_lock` whether or not anything failed. I am keeping the handlers running under the lock, as they do now. That serializes unload against late `AddHandler` calls from other threads, and moving invocation outside the lock would open a window where a handler is pushed but never run. The enumerator and its `IDisposable` cleanup disappear along with the loop. `Stack`'s enumerator is not disposable anyway, so nothing is lost there. I mark the helper `SecurityCritical` and `PrePrepareMethod` like `SingletonDomainUnload`, so the constrained unload path does not have to compile it at the last moment.

Several comments become stale or incomplete and need updating. The loop comment about one exception stopping the rest is now false and goes away. It is replaced by comments that explain why handlers are popped and why failures are collected. The constructor comment about subscribing to both events gains the point that each handler still runs only once. The `AddHandler` comment about last-added-first order gains the point that a handler added during unload runs too. I also add a short class comment stating the overall contract, so the next reader does not have to reconstruct it from the callback.

For example, suppose handlers A, B and C are added in that order, and B throws an `InvalidOperationException`. Under the present lines, C runs, B throws, and A never runs. The stack still holds C, B and A, so a second call would run C and then fail at B again. Under the new lines, C runs, B's exception is recorded, and A runs. The stack is left empty, and B's exception is rethrown with its original trace. If both B and A throw, the caller receives an `AggregateException` holding B's exception and then A's.

A second example: C, while running, calls `AddHandler(D)`. Today the push succeeds on the re-entrant lock, and the following `MoveNext` throws `InvalidOperationException`, so B and A are skipped and D never runs. With draining, D sits on top after C returns, so the order becomes C, D, B, A with no exception at all.

A null delegate that slipped through `AddHandler` would fail on `Invoke` with a `NullReferenceException`, as it does today. That failure is now just one recorded exception among others and no longer aborts the rest. I am not adding a null check, because that is a separate concern. Handlers added after the drain has finished are still pushed and will run if the callback fires again. Today they would run on a second call too, alongside everything already run.

Tests should pin down several things. The order C, B, A for three handlers. All handlers still running when a middle one throws, with that exact exception rethrown when it is the only failure. An `AggregateException` with the failures in run order when there are two or more. An empty stack after the callback, and a second invocation that runs nothing. A handler registered from inside another handler running before the older ones. And the lock being released after a failing run, which a follow-up `AddHandler` from another thread can confirm by completing.

@@ -13,6 +13,9 @@
         }
     }
 
+    // Holds module cleanup handlers and runs each of them exactly once, last-added first, when the
+    // domain unloads or the process exits. A failing handler does not keep the others from running;
+    // failures are reported once every handler has had its turn.
     internal class ModuleUninitializer : System.Collections.Stack
     {
         private static object s_lock;
@@ -39,7 +42,8 @@
                 // Prepares the handler now so that running it during unload does not have to
                 // compile it first.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                // The stack makes handlers run last-added first.
+                // The stack makes handlers run last-added first. A handler added while unload is
+                // already running is picked up and runs before the older ones still waiting.
                 Push(handler);
             }
             finally
@@ -65,9 +69,23 @@
         {
             System.EventHandler eventHandler = new System.EventHandler(SingletonDomainUnload);
             // Subscribing to both events makes the handlers run whether the domain unloads or the
-            // process exits.
+            // process exits. Handlers leave the stack as they run, so a second notification does
+            // not run any of them again.
             System.AppDomain.CurrentDomain.DomainUnload += eventHandler;
             System.AppDomain.CurrentDomain.ProcessExit += eventHandler;
+        }
+
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as itself, with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException(failures);
         }
 
         [System.Security.SecurityCritical]
@@ -86,23 +104,36 @@
                     System.Threading.Monitor.Enter(s_lock, ref lockTaken);
                 }
 
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
+                System.Collections.Generic.List<System.Exception> failures = null;
+
+                // Handlers run under the lock, top of the stack first. Each one is popped before it
+                // runs, so it runs only once even if this callback is raised again, and a handler
+                // that registers another handler does not break the walk: the new one is on top
+                // and runs next.
+                while (Count > 0)
                 {
-                    // Handlers run under the lock, top of the stack first. An exception from one
-                    // stops the rest, and the finally blocks still release the lock.
-                    while (enumerator.MoveNext())
+                    System.EventHandler handler = (System.EventHandler)Pop();
+                    try
                     {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // A failing handler no longer keeps the ones below it from running.
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+
+                        failures.Add(exception);
                     }
                 }
-                finally
+
+                // Failures are reported after every handler has run; the finally block below still
+                // releases the lock.
+                if (failures != null)
                 {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ThrowFailures(failures);
                 }
             }
             finally
